The time record history page can lose edits without telling anyone. Reloads may overlap, and they all share one collection of touched rows, so one run can empty what another still has to save or what the user has just changed. A slower reload can also leave the list on a different day than the date picker. Rows the database refuses simply revert after the reload. Saving and reloading should happen one after the other, with the list ending on the date last picked. Requests made meanwhile may share one follow-up reload. The user should be told which changes were not stored, and why.

The heart of this page is Update, which saves the touched rows and reloads the selected day on a worker. Today every call starts its own worker at once, and every call hands over the same list object: the arguments take changedRows itself, and the comment in the worker says as much. Nothing in Update asks whether an earlier run is still busy.

Overlap is easy to reach. Picking a date calls Update, unlocking calls Update(false), and the retry after a failure calls Update as well. Setting the initial date while the page loads probably triggers the date handler too, just before the explicit first load, so even opening the page may start two runs.

The first consequence is lost edits. Suppose one run is saving two rows when an unlock arrives. Update(false) clears async_args.ChangedRows, which is the very list the first worker is about to read. If the worker has not yet called ToArray, it finds an empty list and saves nothing. The completion side has the same flaw: every successful run calls changedRows.Clear(), so a second run that finishes after the first has rebound the list also wipes whatever the user typed in between.

The second consequence is a wrong day. Say the picker goes from 4 March to 3 March while the 4 March load is still running. Both workers fetch, and whichever callback comes last sets the DataContext. If that is the 4 March run, the list shows 4 March under a picker that says 3 March. With runs in sequence, the second request waits, the 4 March result is passed over, and the next run reads FilterTimePicker.SelectedDate when it starts, so 3 March is what gets bound.

The third loss needs no overlap at all. The adapter is told to continue on error, so a refused row gets a row error and the call returns normally. The completion callback looks only at ee.Error and ee.Result, clears the list and binds fresh data. With three edited rows of which one is refused, the user sees two changes stick and one revert, with no word about it.

For the overlap I want one run at a time. A request that arrives during a run only sets a flag, and the running one starts a single follow-up when it finishes. Several requests collapse into that one follow-up, which is enough because it reads the date afresh and sends whatever changedRows holds by then. Locking around the shared list would stop the races on its contents but not the wrong-day outcome, and cancelling a worker in the middle of a save is not something I want to attempt.

Each run also gets its own rows. Update passes the current list to the arguments and then gives the page a new one, so nothing on the UI thread touches a batch that a worker is reading. After a success there is nothing left to clear. After a failure the batch goes back to the front of changedRows, so the retry or the next save sends it again, as the retained list allows today.

Discarding needs some care. Update(false) empties changedRows immediately, even while a run is busy. A batch already handed to the worker is left to finish, because that save was requested earlier. If that run then fails, the batch is not put back, since a discard has been asked for in the meantime. In the unlock example the two rows now reach the database, and the reload that follows shows them.

The retry keeps its rhythm: the first failure waits 3600 milliseconds and tries again, and a second one in a row throws the same exception or message as before. It no longer has to carry DoSave, because a discard has already taken effect on the list, and saving what remains amounts to the same thing. There is one trap here. If the user triggers a run during the wait, the old retry must not start another one behind it, so every new run clears IsRetryPending and the delayed callback checks that flag.

If a run fails for the second time while another request is queued, that request goes with it and the exception surfaces. I accept this: IsSecondTry is still set, so a separate run would throw too unless the database recovered in between. The rows are back in changedRows by then, so a later refresh still sends them.

For refused rows the callback collects the batch rows whose HasErrors is set. Stale errors would mislead here, because a batch returned after a failed download may already carry some, so the worker clears them just before updating. I considered keeping refused rows for another attempt, but a row that conflicts permanently would then fail on every save. Telling the user once, with the list back on the stored state, is clearer.

The message names each row by its stored start and end time, because that is how the row appears in the reloaded list. Reading a deleted row's fields throws, so I take the error text first and then roll the row back; its table is no longer bound, so this disturbs nothing. An added row has no stored version and gets only its error text. One refused row gives one line, while twelve give ten lines and "… und 2 weitere".

Both the follow-up run and the message go through Dispatcher.BeginInvoke. The helper probably still has work to do with waitControl after the callback returns, and neither a nested start nor a modal box should sit in the middle of that. If the application shuts down right after the window closes, the message may never appear, just as an unfinished save is not guaranteed today. The main window reads the page's picked date and creates new pages, and neither of those is affected.

Tests should pin down the ordering: a date change during a run ends on the new date, a discard during a save leaves that save's rows intact, and edits made after a load survive until the next save. A failed run should return its rows in their original order, and a failed run followed by a discard should return none. For refusals, a modified row, a deleted row and a batch of more than ten are the cases to check. Most of this needs the worker helper and the adapter to be replaceable, so a manual check against a database that rejects a row is the realistic first step.

@@ -1,9 +1,10 @@
 /*
  * Shows one day's time records for the signed-in user in an editable list, saves edited or deleted
  * rows, and reloads the day on a background worker. Change and delete events on the bound table
- * collect touched rows into changedRows. Update passes that list to the worker, which writes it
+ * collect touched rows into changedRows. Update hands those rows to a worker, which writes them
  * back, fetches the records for the selected day and then rebinds the list and shows the day
- * total. RecordManager events lock, unlock, refresh or discard the view. A timer moves the date
+ * total. Only one such run is active at a time, and rows the database refuses are reported to the
+ * user. RecordManager events lock, unlock, refresh or discard the view. A timer moves the date
  * picker forward at midnight, and closing the window stores the filter date and saves once more.
  */
 using System;
@@ -44,11 +45,29 @@
         /// successful load resets it.
         /// </summary>
         bool IsSecondTry = false;
-
-        /// <summary>
-        /// Rows edited or deleted since the last save, filled by the table events. The worker
-        /// receives this same list object, not a copy. It is cleared after a successful load, or at
-        /// once when Update is called without saving.
+        /// <summary>
+        /// True while a failed run waits for its retry. Any run that starts earlier resets it, so
+        /// that the delayed retry does nothing.
+        /// </summary>
+        bool IsRetryPending = false;
+
+        /// <summary>
+        /// True from the start of a save and reload until its completion callback.
+        /// </summary>
+        bool IsUpdateRunning = false;
+        /// <summary>
+        /// Set when Update is called during a run; one more run then follows it.
+        /// </summary>
+        bool IsUpdateQueued = false;
+        /// <summary>
+        /// Set when a discard is requested during a run; if that run fails, its rows are dropped.
+        /// </summary>
+        bool IsRunningBatchDiscarded = false;
+
+        /// <summary>
+        /// Rows edited or deleted since the last save, filled by the table events. Each run takes
+        /// the list over and leaves a new one here; a failed run puts its rows back. It is cleared
+        /// at once when Update is called without saving.
         /// </summary>
         List<tr4lData.tbl_timerecordsRow> changedRows = new List<tr4lData.tbl_timerecordsRow>();
 
@@ -174,7 +193,7 @@
         void CurrentRecordManager_HistoryUnlocked(object sender, EventArgs e)
         {
             // Re-enables the page and reloads without saving, which drops any collected row
-            // changes.
+            // changes. Rows that a running save has already taken over are still written.
             this.IsEnabled = true;
             Update(false);
         }
@@ -216,10 +235,22 @@
         /// Saves the collected changes when DoSave is true, then reloads the selected day for the
         /// signed-in user. Before the worker starts, the list is unbound and the old table's events
         /// are unhooked, so edits to that table are no longer tracked. The completion callback
-        /// binds and hooks up the new table.
+        /// binds and hooks up the new table. Runs never overlap: a call during a run only queues
+        /// one more run, which uses the date selected when it starts.
         /// </summary>
         void Update(bool DoSave = true)
         {
+            // Discard pending changes if saving is not requested
+            if (!DoSave) { changedRows.Clear(); }
+
+            // Leave the work to a follow-up run if one is already active
+            if (IsUpdateRunning)
+            {
+                IsUpdateQueued = true;
+                if (!DoSave) { IsRunningBatchDiscarded = true; }
+                return;
+            }
+
             // Prepare async arguments
             TimeRecordHistoryAsyncArgs async_args = new TimeRecordHistoryAsyncArgs
             {
@@ -228,8 +259,11 @@
                 ChangedRows = changedRows
             };
 
-            // Discard pending changes if saving is not requested
-            if (!DoSave) { async_args.ChangedRows.Clear(); }
+            // From here on the old list belongs to this run alone
+            changedRows = new List<tr4lData.tbl_timerecordsRow>();
+            IsUpdateRunning = true;
+            IsRetryPending = false;
+            IsRunningBatchDiscarded = false;
 
             // Clean up data table
             if (itemsControl.DataContext != null)
@@ -243,8 +277,8 @@
             // Perform update asynchronously
             Async.RunAsyncWait(delegate(object s, DoWorkEventArgs e)
             {
-                // Runs on a worker thread; teargs.ChangedRows is the page's changedRows field
-                // itself.
+                // Runs on a worker thread; teargs.ChangedRows belongs to this run, and the page
+                // collects new changes in another list.
                 TimeRecordHistoryAsyncArgs teargs = (e.Argument as TimeRecordHistoryAsyncArgs);
                 List<tr4lData.tbl_timerecordsRow> ExtChangedRows = teargs.ChangedRows;
 
@@ -255,6 +289,12 @@
 
                 if (ExtChangedRows.Count > 0)
                 {
+                    // Errors left from an earlier try would look like failures of this one.
+                    foreach (var row in ExtChangedRows)
+                    {
+                        if (row.HasErrors) { row.ClearErrors(); }
+                    }
+
                     // Sends the inserts, edits and deletions of the collected rows to the database
                     // in one adapter call.
                     da.Update(ExtChangedRows.ToArray());
@@ -272,15 +312,24 @@
 
             delegate(object ss, RunWorkerCompletedEventArgs ee)
             {
-                // A failure or an empty result gets one retry after 3.6 seconds with the same
-                // DoSave. A second failure in a row throws on the UI thread, because only a
-                // success resets IsSecondTry.
+                bool runAgain = IsUpdateQueued;
+                IsUpdateRunning = false;
+                IsUpdateQueued = false;
+
+                // A failure or an empty result gets one retry after 3.6 seconds, which also covers
+                // a queued request. A second failure in a row throws on the UI thread, because
+                // only a success resets IsSecondTry.
                 if (ee.Error != null || ee.Result == null)
                 {
+                    // The rows go back for the next save, unless a discard came in meanwhile.
+                    if (!IsRunningBatchDiscarded) { changedRows.InsertRange(0, async_args.ChangedRows); }
+
                     if (IsSecondTry == false)
                     {
                         IsSecondTry = true;
-                        Async.Run((a, b) => { Thread.Sleep(3600); }, (aa, bb) => { Update(DoSave); });
+                        IsRetryPending = true;
+                        // A discard has already emptied the list, so the retry can always save.
+                        Async.Run((a, b) => { Thread.Sleep(3600); }, (aa, bb) => { if (IsRetryPending) { Update(); } });
                         return;
                     }
                     else
@@ -289,10 +338,23 @@
                     }
                 }
 
-                // Tracked rows are cleared only here, so a failed run keeps them for the retry.
-                changedRows.Clear();
-
                 IsSecondTry = false;
+
+                // Refused rows carry an error, because the adapter continues after a failed row.
+                // The message waits until this callback is done.
+                List<tr4lData.tbl_timerecordsRow> unsavedRows = async_args.ChangedRows.Where(row => row.HasErrors).ToList();
+                if (unsavedRows.Count > 0)
+                {
+                    Dispatcher.BeginInvoke(new Action(() => ReportUnsavedRows(unsavedRows)));
+                }
+
+                // This result is already outdated, so the list stays unbound until the next run.
+                if (runAgain)
+                {
+                    Dispatcher.BeginInvoke(new Action(() => Update()));
+                    return;
+                }
+
                 itemsControl.DataContext = (ee.Result as tr4lData.tbl_timerecordsDataTable).DefaultView;
                 TimeSpan sum = new TimeSpan();
                 // Adds EndTime minus StartTime for every row of the day. For example, rows
@@ -313,6 +375,37 @@
             }, async_args, null, null, this.waitControl);
         }
 
+        /// <summary>
+        /// Tells the user which changes the database refused, with at most ten of them in detail.
+        /// </summary>
+        void ReportUnsavedRows(List<tr4lData.tbl_timerecordsRow> UnsavedRows)
+        {
+            const int MaxLines = 10;
+
+            List<string> lines = UnsavedRows.Take(MaxLines).Select(row => DescribeUnsavedRow(row)).ToList();
+            if (UnsavedRows.Count > MaxLines)
+            {
+                lines.Add(string.Format("… und {0} weitere", UnsavedRows.Count - MaxLines));
+            }
+
+            MessageBox.Show("Folgende Änderungen konnten nicht gespeichert werden:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray()), "Speichern fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        string DescribeUnsavedRow(tr4lData.tbl_timerecordsRow Row)
+        {
+            // Read first, so that the rollback below cannot affect the text.
+            string error = Row.RowError;
+
+            // A new row has no stored times to go back to.
+            if (Row.RowState == DataRowState.Added) { return error; }
+
+            // The rollback makes a deleted row readable again and yields the stored times, which
+            // are the ones the reloaded list shows. The row's table is no longer bound.
+            Row.RejectChanges();
+            return string.Format("{0:g} – {1:g}: {2}", Row.StartTime, Row.EndTime, error);
+        }
+
         void itemsControl_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Keeps the last item in view whenever the list changes; an empty list has nothing to
@@ -438,7 +531,7 @@
         private void FilterTimePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             // Caches the date for later pages and reloads, saving pending edits from the day that
-            // was shown before.
+            // was shown before. During a run, the follow-up run loads the new date.
             RecordManager.CurrentRecordManager.HistoryFilterCache = FilterTimePicker.SelectedDate;
             Update();
         }
